The high and low lines of a high/low series can be hidden with a flag, but the band between them cannot. The only way to hide the fill today is to overwrite its color with transparent, which loses the chosen color and any binding on it. Add a bindable on/off switch for the fill that keeps the color, works before and after the series joins a chart, and leaves existing charts looking the same.

A high/low series has two outlines and a band between them. The outlines carry their own visibility flags, as `LineVisibleHigh` shows where the wrapped series is configured. The band has only `FillColor`. That one value is both what the user picked and what gets painted: the change handler pushes `newValue` straight through `SetFillColorProperty`, and the creation code builds its `LC.Fill` from `this.FillColor`. Hiding the band therefore means assigning transparent to `FillColor`. The application then has to remember the old color itself, and assigning a local value over a one-way WPF binding also drops that binding.

I separate the two roles with a `FillVisible` dependency property that defaults to true, plus a small private `PaintedFillColor` that yields `FillColor` when the fill is shown and transparent when it is not. An alternative is to have the flag's handler swap `FillColor` itself and stash the previous value in a field, but that raises `FillColorChanged` for a change the user never made and still breaks bindings. I also prefer not to rely on a separate visibility switch on the charting library's fill object. I would have to check that one exists, whereas a transparent color with `NoGradient` can already be expressed through the `LC.Fill` object used here.

Take a series with `FillColor` set to red. Under the present lines, hiding the band means setting transparent, after which reading `FillColor` gives transparent and red is gone. With the new property, setting `FillVisible` to false pushes transparent to the chart while `FillColor` still reads red, and setting it back to true pushes red again. If the color changes to blue while the fill is hidden, the handler pushes transparent, `FillColorChanged` is still raised, and blue appears once the fill is shown. WPF has already stored the new value when the callback runs, so reading `FillColor` through `PaintedFillColor` there gives blue and not the earlier red.

The path that creates the wrapped series needs the same rule, otherwise a fill hidden before the series joins a chart would show up as soon as it is added. That is why both change handlers and the creation code read the one helper. Toggling the flag with no wrapped series in place should only store the value and raise the event; `SetFillColorProperty` probably skips the push in that state, as a color set early has to survive it too. With the default of true, `PaintedFillColor` equals `FillColor`, so a chart that never touches the flag gets the same fill as now.

A test should pin down that `FillColor` is unchanged after hiding and showing, that a color assigned while hidden is the one painted afterwards, and that `FillVisible` set to false before the series is added gives a transparent fill on creation. It should also check that `FillVisibleChanged` is raised on a toggle while `FillColorChanged` is not, since the color itself has not moved.

@@ -200,7 +200,8 @@
 		{
 			// The color is pushed before the event is raised, so FillColorChanged handlers see the
 			// wrapped series already updated.
-			SetFillColorProperty(newValue);
+			// While the fill is hidden, transparent is pushed in place of the new color.
+			SetFillColorProperty(PaintedFillColor);
 
 			if (FillColorChanged != null)
 				FillColorChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FillColor"));
@@ -222,6 +223,44 @@
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler FillColorChanged;
+
+		// FillVisible property
+
+		public static readonly DependencyProperty FillVisibleProperty
+			= DependencyProperty.Register(
+				"FillVisible",
+				typeof(bool),
+				typeof(HighLowSeries),
+				new PropertyMetadata(true, OnFillVisiblePropertyChanged));
+
+		[BindableAttribute(true), CategoryAttribute("Line Appearance"), DescriptionAttribute("Visibility of the fill between the High and Low data lines")]
+		public bool FillVisible
+		{
+			get { return (bool)GetValue(FillVisibleProperty); }
+			set { SetValue(FillVisibleProperty, value); }
+		}
+
+		// The color the wrapped series paints. FillColor itself is never altered by hiding the fill.
+		private System.Drawing.Color PaintedFillColor
+		{
+			get { return FillVisible ? FillColor : System.Drawing.Color.Transparent; }
+		}
+
+		private static void OnFillVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			HighLowSeries series = (HighLowSeries)d;
+			series.OnFillVisiblePropertyChanged();
+		}
+
+		private void OnFillVisiblePropertyChanged()
+		{
+			SetFillColorProperty(PaintedFillColor);
+
+			if (FillVisibleChanged != null)
+				FillVisibleChanged(this, new System.ComponentModel.PropertyChangedEventArgs("FillVisible"));
+		}
+
+		public event System.ComponentModel.PropertyChangedEventHandler FillVisibleChanged;
 
 		// LineStyleHigh property
 
@@ -776,7 +815,7 @@
 			series.MouseInteraction = MouseInteraction;
 			series.MouseHighlight = (Arction.WinForms.Charting.MouseOverHighlight)MouseHighlight;
 						
-			series.Fill = new LC.Fill { Color = this.FillColor, GradientFill = LC.GradientFill.NoGradient };
+			series.Fill = new LC.Fill { Color = this.PaintedFillColor, GradientFill = LC.GradientFill.NoGradient };
 			series.LineStyleHigh = Util.ConvertLineStyle(LineStyleHigh);
 			series.LineStyleLow = Util.ConvertLineStyle(LineStyleLow);
 			series.LineVisibleHigh = LineVisibleHigh;
